Synchronised master data and administrative region lists arrive as many rows that repeat the same few texts: status, status name, creating and modifying organisation codes, and the parent id and parent names of a region. Each row currently keeps its own copy of every one of these strings, so large lists hold far more memory than their content needs and give the garbage collector needless work. Rows should share storage for these repeated values, with small, bounded overhead. Every property must still read back an equal value, including null and empty; only string object identity may differ.

These types are filled once per row, so their setters are the hot path of this contract. The client's sync loop requests page after page while HavaNextPage is 1 and stores the SyncRecords of each page, and both EmployeeInfo and ExpressContentInfo derive from MdmBaseInfo. Any waste in a single row is therefore multiplied by the number of rows in a page or a region list.

The waste is in the repeated columns. The Status setter does this.status = value and nothing more, and StatusName, CreateOrgCode and ModifyOrgCode do the same with their own fields. In ProvinceInfo, the setters of Pid, Pname and Pename also store the reference they receive. A deserializer normally creates a new string for each value it reads, so equal text in a thousand rows probably ends up as a thousand separate string objects, all kept alive by the rows.

Take two region rows with the same parent, each with Pid "440000", Pname "广东省" and Pename "Guangdong", where every value is a separately created string. With the present setters, the two rows keep six string objects alive. A hundred such rows keep three hundred alive, although only three distinct texts are involved. With the new setters, the first row places its three strings in a small table and the later rows receive those same three instances, provided that no other values push them out in between.

The same applies to a Status of "1". Today, two rows that are given two separately created "1" strings keep both, and ReferenceEquals on the two properties returns false. With Share in the setter, the second assignment finds the first string in the table and stores that one, so the second string becomes garbage immediately. Both rows still read back "1", and any comparison by value gives the same answer as before.

I should be honest about what this does and does not save. The deserializer still allocates each incoming string, so the allocation count does not fall. What changes is how long the duplicates live: they die young instead of surviving as long as their row. The gain is largest for lists that stay in memory, which is probably the case for the region lists behind the address autocompletion, and smaller for pages that are written to the local store and then dropped.

The obvious tool is string.Intern, but I do not want it here. Interned strings can stay in memory until the process ends, and the intern pool has no limit, so a long-running client would keep every organisation code and region name it has ever read. It also throws on null, which these setters accept today. A static Dictionary would need a lock, because rows may be filled on a background thread while the user interface fills others, and it would need an eviction rule to remain bounded.

A fixed array avoids both problems. RepeatedText holds 1024 slots, uses the hash code to select a pair of neighbouring slots, and compares the incoming value with both. On a match it returns the string already held. On a miss it moves the newer entry of the pair to the second slot, stores the incoming value in the first and returns that value. The table never grows, and it never holds more than 1024 strings.

I use pairs rather than single slots because of how the rows are filled. Status and StatusName are set on every row, and if their values fell into the same single slot, each would evict the other on every row and neither would ever be shared. With two entries per pair, two colliding values can stay side by side. Three values that are set in rotation and hit the same pair would still miss, but that is less likely, and the only cost is the duplication that exists today.

The index arithmetic deserves a careful check. The mask is SlotCount - 2, which is 1022, so the lowest bit is always cleared and the index is an even number from 0 to 1022. The second slot is index + 1, so it is at most 1023, the last valid position of the array. GetHashCode may return a negative number, but a bitwise and with a positive mask cannot give a negative result.

Threading works without a lock. Reading or writing a string reference is atomic, and strings are immutable, so a thread sees either null or a complete string in a slot. Each slot is read once into a local variable, and that local is both compared and returned, so another thread cannot replace the value between the check and the return. If two threads race, a value may be stored twice or pushed out early, which costs some sharing but never produces a wrong value.

Null and empty strings are returned unchanged before any hashing, so a row that never receives a parent name still reads null. Strings longer than 64 characters are also returned as they are, because hashing long text takes longer and a long value in the table would stay there until it is displaced. A StatusName of 64 characters is still shared, while one of 65 characters is stored exactly as it is today. The comparison uses string.Equals, which is ordinal, so "cn" and "CN" remain different values.

I limit this to the columns whose values repeat by nature. Scode, the property that follows the parent names, is the region's own code and probably differs from row to row, so sending it through the table would add a hash per row and evict the entries that are useful. The parent columns are the opposite case, since every child of a parent carries the same three texts. The CPU price for each shared column is one hash and at most two comparisons of a short string, which should be small compared with parsing the row.

The only difference that a caller could observe is object identity: a property may return an equal string that is not the very instance that was assigned. Code that uses ==, Equals or the text itself is not affected, and property names, types and accessors keep their shape, so serialization should see the same contract. The file comment currently promises that what is assigned is exactly what is read back, so it has to speak of equal values and mention the shared instances. The helper can be internal, because no caller has to know about it.

A test can work through the public properties alone. It should build two equal but separate strings, for example with new string('1', 1), assign them to Status on two instances of MdmBaseInfo, and check that the values are equal and the references are the same. The same check belongs on Pid, Pname and Pename. Further cases should pin down that null stays null, that an empty string stays empty, that a 65-character value comes back as the assigned instance, and that several thousand distinct values assigned one after another all read back correctly, since that forces constant eviction.

@@ -1,8 +1,10 @@
 /*
  * Declares plain data carriers for a master-data service contract: request envelopes, response
  * envelopes, and record types for base info, countries, express products and administrative
- * regions. Every property passes straight through to a private field, with no validation, parsing
- * or derived values, so whatever a caller or serializer assigns is exactly what is read back.
+ * regions. Every property is backed by a private field, with no validation, parsing or derived
+ * values, so whatever a caller or serializer assigns is equal to what is read back. Setters of
+ * columns that repeat across many rows go through RepeatedText, so they may keep an equal string
+ * instance that was assigned earlier instead of the one just passed in.
  * Responses form a chain: BaseResponse carries the status fields, BasicDataResponse adds a typed
  * record list, and PageBasicDataResponse adds a total count. The version request and response
  * types hold only a typed list and sit outside that chain. Only BaseRequest and BasicDataRequest
@@ -14,6 +16,63 @@
 
 namespace C5.Mdm.Service.Contract
 {
+    /// <summary>
+    /// Lets rows that carry the same short text share one string instance. Deserialized lists
+    /// repeat values such as a status or a parent name on every row, and without sharing each row
+    /// would keep its own copy alive.
+    /// The table has a fixed size, so it never grows with the data. It is only a best effort: a
+    /// value that has been displaced is simply stored again the next time it is assigned.
+    /// </summary>
+    internal static class RepeatedText
+    {
+        /// <summary>
+        /// Number of strings the table can hold. Must be a power of two, because the slot index is
+        /// taken from the hash code with a bit mask.
+        /// </summary>
+        private const int SlotCount = 1024;
+
+        /// <summary>
+        /// Longer strings are neither hashed nor kept.
+        /// </summary>
+        private const int MaxLength = 64;
+
+        private static readonly string[] slots = new string[SlotCount];
+
+        /// <summary>
+        /// Returns a string equal to value, preferably an instance that is already in use. Null,
+        /// empty and long strings are returned as they are.
+        /// No lock is needed: reference reads and writes are atomic and strings are immutable, so
+        /// a race can only cost some sharing and never yields a different text.
+        /// </summary>
+        public static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxLength)
+            {
+                return value;
+            }
+
+            // The lowest bit is masked out, so index is even and index + 1 completes the pair.
+            int index = value.GetHashCode() & (SlotCount - 2);
+
+            string newer = slots[index];
+            if (string.Equals(newer, value))
+            {
+                return newer;
+            }
+
+            string older = slots[index + 1];
+            if (string.Equals(older, value))
+            {
+                return older;
+            }
+
+            // Keep the newer entry, so two colliding values do not evict each other on every row.
+            slots[index + 1] = newer;
+            slots[index] = value;
+            return value;
+        }
+    }
+
     //业务系统 传送数据时 用
     public class MdmBaseInfo : BaseInfo
     {
@@ -113,7 +172,7 @@
             }
             set
             {
-                this.status = value;
+                this.status = RepeatedText.Share(value);
             }
         }
         /// <summary>
@@ -128,7 +187,7 @@
             }
             set
             {
-                this.statusName = value;
+                this.statusName = RepeatedText.Share(value);
             }
         }
         public string CreateTime
@@ -183,7 +242,7 @@
             }
             set
             {
-                this.createOrgCode = value;
+                this.createOrgCode = RepeatedText.Share(value);
             }
         }
         public string ModifyOrgCode
@@ -194,7 +253,7 @@
             }
             set
             {
-                this.modifyOrgCode = value;
+                this.modifyOrgCode = RepeatedText.Share(value);
             }
         }
     }
@@ -593,22 +652,26 @@
             set { m_Id = value; }
         }
 
+        /// <summary>
+        /// Pid, Pname and Pename are the same on every child of a parent, so their setters share
+        /// one string instance between the rows where possible.
+        /// </summary>
         public string Pid
         {
             get { return m_Pid; }
-            set { m_Pid = value; }
+            set { m_Pid = RepeatedText.Share(value); }
         }
 
         public string Pname
         {
             get { return m_Pname; }
-            set { m_Pname = value; }
+            set { m_Pname = RepeatedText.Share(value); }
         }
 
         public string Pename
         {
             get { return m_Pename; }
-            set { m_Pename = value; }
+            set { m_Pename = RepeatedText.Share(value); }
         }
 
         public string Scode
